Each run of the example copies every avatar bundle from the bundle folder into the mod's Avatars folder, overwriting whatever is already there. Avatar bundles are often tens of megabytes, and the example is usually run again and again against the same folder while trying different avatar names, so most of every start-up goes into rewriting identical files. Bundles that are already installed and unchanged should be left alone. New or changed bundles must still be installed, and what the example prints must stay exactly as it is today.

Right now the start-up loop walks `Directory.GetFiles(bundles, "*.unity3d")` and calls `File.Copy(bundle, ..., true)` for every match. It rebuilds the same `Path.Combine(modsFolder, "Alter_VRoidPlugin", "Avatars", ...)` prefix on each pass. Nothing checks whether the destination already holds the same file, so the full cost of reading and writing each bundle is paid on every run. For a folder holding three avatars of about 40 MB each, that means 120 MB read and 120 MB written before `ModManager.LoadMods` even starts, and it happens on the second, third and tenth run just as it did on the first. The work on the mod side afterwards is cheap next to that.

I want to skip the copy when the installed file is already identical in practice. Hashing both files would be exact, but it still reads every byte of both, which is as much I/O as the copy it replaces. Comparing only file names would miss a re-exported bundle. Comparing size and last write time costs two metadata lookups per bundle, and that is the usual test for "this file is up to date". There is one catch. I am not sure that `File.Copy` carries the source's write time across on every platform, and if the copy gets a fresh timestamp, the test would fail forever and nothing would be saved. So after each real copy I stamp the target with `File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(bundle))`. That makes the check self-consistent: whatever this loop installs matches its source on the next run.

The check goes into a small static local function, `IsInstalled`, placed beside `ChooseAvatar` and `PrintAvatar` in the same style. It builds two `FileInfo` objects and returns true only when the copy exists and both `Length` and `LastWriteTimeUtc` match. I compare UTC times so that a time zone or daylight-saving change between runs cannot make an installed bundle look stale. I also hoist the Avatars folder path into a local so the loop only combines the file name.

Edge cases. A bundle that is not yet installed fails `copy.Exists` and gets copied, just as today. A bundle the user re-exports gets a newer write time, and usually a different size, so it is copied again. If someone edits or replaces the installed copy by hand, its write time no longer matches the source, so the next run restores the source file, which again matches today's overwrite behaviour. The remaining gap is a source that changes to the exact same length with the exact same write time. That is practically unreachable on file systems with sub-second timestamps, and I accept it. A missing Avatars folder still makes `File.Copy` throw as before. `IsInstalled` only probes the target and never creates directories. Stale files in the Avatars folder whose source has gone are still left in place, which is also unchanged.

One visible side effect is that installed bundles now carry their source's write time rather than the time of installation. The mod probably reads the bundles by name and never by date, but that is worth checking if it ever caches by timestamp.

Worked example. The folder holds `A.unity3d` of 41 943 040 bytes written at 10:00 UTC. Today, run one copies it and run two copies it again. With the new lines, run one finds no target, copies it and stamps it 10:00. Run two sees length 41 943 040 on both sides and 10:00 on both sides, so it skips the file. If `A` is re-exported at 11:30, run three sees 10:00 against 11:30 and copies it again. The console output is the same in all three cases, since the loop prints nothing.

The opening comment says the example installs bundles "as a user would". I extend it to say that bundles already installed unchanged are not copied again, so the comment stays true. A test should run the example twice against one bundle folder and check two things: the target's write time is unchanged by the second run, and touching the source makes the third run refresh the target.

@@ -1,5 +1,6 @@
 // The host's part, played on the stand-ins of the game and of Unity in stubs/: it installs avatar
-// bundles into the mod's Avatars folder as a user would, loads the mods, spawns the local player, opens
+// bundles into the mod's Avatars folder as a user would (those already installed unchanged are not copied
+// again), loads the mods, spawns the local player, opens
 // the character window, presses the entry of the avatar named on the command line (default: the first
 // listed) and prints what the player then wears.
 // Usage: dotnet run --project example -- [avatar name] [folder of avatar bundles]
@@ -15,9 +16,17 @@
     Console.WriteLine("The folder of avatar bundles does not exist: " + bundles);
     return 1;
 }
+string installed = Path.Combine(modsFolder, "Alter_VRoidPlugin", "Avatars");
 foreach (string bundle in Directory.GetFiles(bundles, "*.unity3d"))
 {
-    File.Copy(bundle, Path.Combine(modsFolder, "Alter_VRoidPlugin", "Avatars", Path.GetFileName(bundle)), true);
+    string target = Path.Combine(installed, Path.GetFileName(bundle));
+    if (IsInstalled(bundle, target))
+    {
+        continue;
+    }
+    File.Copy(bundle, target, true);
+    // Stamped with the source's write time, so the next run recognises the copy whatever File.Copy keeps.
+    File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(bundle));
 }
 ModManager.LoadMods(modsFolder);
 EntityPlayerLocal player = GameManager.Instance.World.SpawnPlayer<EntityPlayerLocal>("Player");
@@ -31,6 +40,15 @@
 }
 PrintAvatar(player);
 return 0;
+
+// A bundle counts as installed when the copy in the Avatars folder has the size and the write time of the
+// one in the folder of bundles, so unchanged bundles, often tens of megabytes, are not rewritten each run.
+static bool IsInstalled(string bundle, string target)
+{
+    FileInfo source = new FileInfo(bundle);
+    FileInfo copy = new FileInfo(target);
+    return copy.Exists && copy.Length == source.Length && copy.LastWriteTimeUtc == source.LastWriteTimeUtc;
+}
 
 // Kept apart from the top-level code, so the mod's types are looked up only once the mod is loaded.
 static void ChooseAvatar(EntityPlayerLocal player, string name)
